The recall command has a UserName that it hands to the security context lookup, but nothing typed on the command line can fill it: every token starting with a dash is rejected as unsupported. Let people name the user with `--user <name>`, before or after the path. A missing or blank name, a name starting with a dash, and a repeated `--user` should each be refused with a clear argument error. When a user was named and no actor results, the E5107-21 error should mention that user. Commands without the option must behave as they do today.

The instruction carries a UserName property, and ExecuteAsync passes it straight to ic.GetSecurity. The file's opening comment even promises that the command is parsed into a path and an optional user name. Parse never keeps that promise. It looks at each token, throws E4520-09 for anything starting with a dash, takes the first remaining token as Path and throws E5107-20 for the next one. Unless some code sets the property directly, UserName is therefore null at the moment the security context is requested.

The cause sits in the counter i. It starts at 1, the whole loop body is guarded by a test that it equals 1, and nothing ever assigns it again. That has the shape of a small state machine with only one state in use. An option that takes a value needs exactly one more state, so I use 2 to mean that the previous token was the user option and the next token is its name. The existing branch for state 1 keeps its checks and their order, and the new state gets an else branch beside it.

I considered accepting the user as a second bare token, since UserName could then be filled without any option syntax. That would turn today's E5107-20 failure into something quite different: a person who types two paths by mistake would have the second one taken as a user name. A named option keeps the two meanings apart and leaves the single-path rule alone. It also fits the parser, which already treats a leading dash as the mark of an option. I settle on the two-token spelling only. A joined form such as --user=svc still falls through to the unsupported-option error, which at least quotes the token back.

Two inputs show the difference. With the tokens --user, svc and pkg/a, the present loop stops at the first token and throws E4520-09 quoting --user. Under the new lines the first token moves i to 2, svc is stored in UserName and i returns to 1, and pkg/a becomes Path. Putting the path first gives the same two values, because the path branch does not care whether a user has been read. With pkg/a followed by svc and no option, the result is E5107-20 before and after.

The value needs its own checks. If the token after the option starts with a dash, it is far more likely to be another option than a name, so I refuse it with E5107-24. I refuse a blank value the same way, because passing it on would make the lookup run with a name nobody meant to give. The option can also be the last token, and in that case the loop ends with i still at 2. A check after the loop catches this and throws the same error; without it, the command would quietly run as though no user had been requested.

A repeated option gets E5107-23. I test for it when the option itself is recognised, before its value is read, so pkg/a --user svc --user reports the repetition and not a missing name. Letting the last name win would be shorter, but the parser already refuses a second path outright, and silently dropping one of two users would be out of character. The numbers 23 and 24 follow on from 22, the highest in the lines I touch; whether they are free elsewhere in the program still has to be checked.

Once a user can be named, the bare text "actor required" stops being helpful for a mistyped name. GetSecurity probably returns null in some such cases, given that the result is checked for null right afterwards. I keep the code E5107-21 and its full current text when UserName is null, and add the quoted name when it is not. Code that sets UserName itself sees the longer text too, which is a small visible difference but a consistent one. The order of the checks does not move: the actor first, then the path, then the manifest lookup.

The comments have to follow. The summary on Parse says that the counter stays 1 and that any token starting with a dash throws, and both statements become false. The opening comment says that Parse fills only Path. I reword each of them, and give UserName a short description of where its value comes from and what null means.

Tests should pin down both orders of option and path, a lone path leaving UserName null, and the unchanged E4520-09 and E5107-20 failures. They should also cover the option at the end, followed by a blank token, followed by a dashed token, and given twice, each with its code. For ExecuteAsync, a context that returns no security object should produce the old text without a user and the extended text with one.

@@ -1,6 +1,7 @@
 /*
  * Parses the recall command into a single path and an optional user name, then recalls the
- * publication recorded in that path's manifest. Parse fills Path from the tokens. ExecuteAsync
+ * publication recorded in that path's manifest. Parse fills Path from the path token and
+ * UserName from the token that follows the --user option. ExecuteAsync
  * resolves the security context and loads the manifest entry for the path. It then queries the
  * publisher for that manifest's publications, passes the results to the publisher's Recall and
  * prints how many records came back.
@@ -24,12 +25,18 @@
     {
         public PathSpecModel Path { get; set; }
 
+        /// <summary>
+        /// The user named with --user, or null when the command names none.
+        /// </summary>
         public string UserName { get; set; }
 
+        private const string UserOption = "--user";
+
         /// <summary>
-        /// The counter i stays 1, so every token goes through the same checks. Any token starting
-        /// with a dash throws, the first other token becomes Path, and any later one throws, so
-        /// "recall a b" fails with E5107-20.
+        /// The counter i is 1 while a path or an option is expected, and 2 while the name after
+        /// --user is expected. Any other token starting with a dash throws, the first plain token
+        /// becomes Path, and any later one throws, so "recall a b" fails with E5107-20. The option
+        /// may stand before or after the path, but only once.
         /// </summary>
         public static PublicationRecallInstruction Parse(IEnumerable<string> tokens)
         {
@@ -39,6 +46,15 @@
             {
                 if (1 == i)
                 {
+                    if (argument == UserOption)
+                    {
+                        if (rc.UserName != null)
+                        {
+                            throw new ArgumentException("E5107-23: only one " + UserOption.Quote() + " option.");
+                        }
+                        i = 2;
+                        continue;
+                    }
                     if (argument.StartsWith("-"))
                     {
                         throw new ArgumentException("E4520-09: option " + argument.Quote() + " was not supported.");
@@ -52,6 +68,20 @@
                         throw new ArgumentException("E5107-20: only one path argument.");
                     }
                 }
+                else
+                {
+                    if (string.IsNullOrWhiteSpace(argument) || argument.StartsWith("-"))
+                    {
+                        throw new ArgumentException("E5107-24: option " + UserOption.Quote() + " requires a user name.");
+                    }
+                    rc.UserName = argument;
+                    i = 1;
+                }
+            }
+            // The option was the last token, so its name never came.
+            if (2 == i)
+            {
+                throw new ArgumentException("E5107-24: option " + UserOption.Quote() + " requires a user name.");
             }
             return rc;
         }
@@ -61,7 +91,9 @@
             ISecurityContext security = ic.GetSecurity(this.UserName, false);
             // The actor and path are checked before the manifest lookup, so the lookup never runs
             // with a null Path.
-            this.Check(security != null, "E5107-21: actor required.");
+            this.Check(security != null, this.UserName == null
+                ? "E5107-21: actor required."
+                : "E5107-21: actor required, none for user " + this.UserName.Quote() + ".");
             this.Check(this.Path != null, "E5107-22: path argument required.");
             IManifestEntry mentry = await ic.Collections.ManifestCache.GetEntry(this.Path.Segments);
             IPublicationManifest manifest = mentry.Manifest;
